When several objects, possibly of different types, are stored in the same table, reading back all objects of one type means knowing which rows hold them. Callers should be able to ask a data set or a table for every object stored under a type, in the order they were added, without tripping over rows that belong to other types. If nothing is stored for the type, the result should be empty.

The storage layout is what makes this awkward. As the header comment says, each type gets its own string column and each AddObject call appends a row that fills only that column. A table holding mixed types is therefore sparse: for any one type, most cells may be DBNull. The reading side works one cell at a time, and the DataTable version of GetObject always takes dt.Rows[0], whichever type that row was written for. Nothing here gives a caller the whole set of values of one type.

Suppose 5, "a" and "b" are added in that order. The table has three rows, and the String column holds DBNull, then the JSON text of "a", then that of "b". Today GetObject<string> on the table passes the guard, because the table is not empty and the column exists, then reads row 0, turns DBNull into an empty string and deserializes that to null. The two stored strings are out of reach through this method. With the new GetObjects<string>, row 0 is skipped and the result is a list of "a" and "b"; GetObjects<int> on the same table gives a list holding only 5.

I could make GetObject look for the first filled cell instead, but that changes what existing callers receive and still yields only one value. A separate GetObjects leaves GetObject alone. I want it on DataTable, where the loop belongs, and on DataSet, where it picks the table by name and falls back to JsonObjectsTableName. The DataSet version can pass a missing table straight on, since the lookup gives null and the table version answers null with an empty list. Returning a List<T> rather than a lazy sequence means a bad cell fails at the call, and the caller can add rows while walking the result.

The important distinction is between an unfilled cell and a stored null. A null value is probably written as the JSON text null, so its cell is not DBNull and it should come back as a default entry in the list; row.IsNull separates the two cleanly, while testing the deserialized value would lose stored nulls. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so I skip them too. Columns are found by type name, so two types with the same name share a column and cannot be told apart; the doc comment should say so.

The list type needs System.Collections.Generic, and the header comment should mention the new reader. A test should pin down the mixed table above, including the order of the strings, a stored null string appearing as an entry, an empty list for a missing table and for a type that has no column, and a custom table name on the DataSet version. A table with a deleted row after AcceptChanges deserves a case as well.

@@ -2,9 +2,10 @@
  * Stores objects as JSON strings in a DataSet table and reads them back. Each type gets its own
  * string column named after the type. Each AddObject call appends a new row that fills only that
  * column. GetObject deserializes one cell and returns default when the table, the row or the
- * column is missing.
+ * column is missing. GetObjects reads all cells filled for one type, in row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -79,5 +80,36 @@
 
             return JsonConvert.DeserializeObject<T>(dt.Rows[0][columnName].ToString(), settings);
         }
+        /// <summary>
+        /// Reads every object stored for T in the named table, or in the default table when
+        /// tableName is null. A missing table gives an empty list.
+        /// </summary>
+        public static List<T> GetObjects<T>(this DataSet ds, JsonSerializerSettings settings = null, string tableName = null)
+        {
+            if (tableName == null)
+                tableName = JsonObjectsTableName;
+
+            return ds.Tables[tableName].GetObjects<T>(settings);
+        }
+        /// <summary>
+        /// Reads every object stored for T, in row order. Rows filled for another type are skipped,
+        /// a stored null is kept as default. Types that share a column name are not told apart.
+        /// </summary>
+        public static List<T> GetObjects<T>(this DataTable dt, JsonSerializerSettings settings = null)
+        {
+            var result = new List<T>();
+            string columnName = GetTypeName(typeof(T));
+            if (dt == null || !dt.Columns.Contains(columnName))
+                return result;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The cell of a deleted row cannot be read; DBNull means the row holds another type.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                    continue;
+                result.Add(JsonConvert.DeserializeObject<T>(row[columnName].ToString(), settings));
+            }
+            return result;
+        }
     }
 }
